The tree search treats whatever is typed as one run of characters, so "shoe red" finds nothing unless a single plan or group name contains exactly that. Users who remember a word of the plan and a word of the group cannot combine them, and word order matters. Searching with several words should find a group when every word occurs in its own name or its plan's name, in any order. Double quotes around words should keep them together as an exact phrase. Searches for a single unquoted word must give what they give today.

Today Load reads the Text entry, trims it and keeps the result as one string. Inside the plan loop, planHit is true only when the plan name contains that entire string, and a group is kept when the text is empty, when planHit is true, or when the group's own name contains the entire string. Spaces inside the text are therefore just characters to be matched, and the plan name and the group name are never considered together.

That is awkward for a tree whose levels carry different parts of the description. Take a plan "Shoes" with groups "Red bag" and "Blue bag", and the text "shoe red". planHit is false because "Shoes" does not contain "shoe red", and neither group name contains it, so no group is added to the plan. A group named "Red shoe" under a plan "Bags" is missed as well, purely because the words are in the other order.

I want the text broken into terms, with a group matching when each term is found in its own name or in its plan's name. The neat way to express this is per plan: collect the terms the plan name does not contain, then ask each group to supply all of those. In the first example the terms are "shoe" and "red", the plan "Shoes" leaves only "red" missing, so "Red bag" is kept and "Blue bag" is not. In the second, "Bags" leaves both missing and "Red shoe" contains both, so it is kept.

The same list gives me the existing rules without special cases. With no terms, nothing is missing and every group of the plan passes, which is what the empty-text check does now. When the plan name holds every term, nothing is missing either, so the plan keeps all its remaining groups as it does now. planHit stays a local with the same meaning, true only when there is text and the plan name satisfies all of it, because the rule further down that decides whether a plan is shown probably depends on it. The comment right after the group loop about a lone "shoe" search remains true.

I considered a looser rule where any one term is enough. That would make each added word widen the result, the opposite of what someone narrowing a tree expects. I also considered requiring all terms within one name, which fixes word order but not the plan-and-group case, and that case is the more useful one here. Joining the plan and group names and searching the combined string would allow a quoted phrase to match across the seam between two names, so testing each name separately is cleaner.

Splitting on spaces loses the ability to ask for an exact run of words, so double quotes bring it back. A search for "shoe red" written inside quotes becomes the single term shoe red, and neither example group matches it. A quote only opens a phrase at the start of a term and only when a closing quote follows with something in between. Otherwise it is an ordinary character: a name such as 5" can still be searched for, and a half-typed quoted phrase does not fail. An empty pair of quotes also stays literal, so any text that is non-empty after trimming yields at least one term and can never silently turn into no text filter at all.

Compatibility comes out well. A single unquoted word produces one term, and the test then reduces to the present one: the plan name contains it, or the group name does. For longer text, every term is itself a piece of what was typed, so any name that contains the whole text also contains every term. Matching by name can therefore only gain results. TreeViewHelper hands its task straight to Load and needs no change, and the existing test that expects only the group 节日 for a text search probably uses one word, in which case it sees no difference.

I split on char.IsWhiteSpace rather than on the plain space alone. Trim already treats all white space alike, and the full-width space that Chinese input methods produce should separate words too. Comparison still goes through Has, so case is still ignored and a null name still matches nothing. The status, pause and existence filters are separate steps on the groups and keep narrowing them before the text is applied.

Tests should pin a word from the plan combined with a word from the group, the same words reversed, and a sibling group that lacks the remaining word staying out. They should also cover a quoted phrase rejecting scattered words, an unclosed quote being taken literally, and text made only of spaces returning every group. A single-word case beside them guards the present behaviour. The description at the top and a summary on Load should state the rule, since whoever fills in the Text entry has to know about the quotes.

@@ -1,8 +1,9 @@
 /*
  * Builds a fresh node tree for one account from its plan and group tables, applying the optional
  * search entries of a TreeViewSearchTask. The status, pause and existence filters narrow only the
- * groups. The text filter and the remaining groups then decide which plans appear. The account
- * node is returned even when no plan survives.
+ * groups. The text filter and the remaining groups then decide which plans appear. The text may
+ * hold several terms, which a group and its plan can satisfy between them. The account node is
+ * returned even when no plan survives.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             public long GroupUUID { get; set; }
         }
 
+        /// <summary>
+        /// Builds the tree of the account named by the task's key. The Text entry is a list of
+        /// terms separated by white space; double quotes keep several words together as one term.
+        /// Every term has to occur in the name of the group or of its plan, in any order.
+        /// </summary>
         public static TreeViewNode Load(TreeViewSearchTask aTask)
         {
             var key = aTask.Key;
@@ -41,9 +47,9 @@
             var plans = BPlan.GetList(key, (List<SqlWhere>)null).Where(p => p.OperateStatus != EOperateStatus.Delete).ToList();
             var groups = BGroup.GetList(key, (List<SqlWhere>)null).Where(g => g.OperateStatus != EOperateStatus.Delete).ToList();
             object v;
-            // A missing or non-string Text entry counts as no text, and surrounding spaces are
-            // ignored.
-            string text = aTask.Search.TryGetValue(TreeViewSearchType.Text, out v) ? (v as string ?? "").Trim() : "";
+            // A missing or non-string Text entry counts as no text, and so does one of only white
+            // space: both give an empty list of terms.
+            var terms = SplitTerms(aTask.Search.TryGetValue(TreeViewSearchType.Text, out v) ? v as string ?? "" : "");
             if (aTask.Search.TryGetValue(TreeViewSearchType.OnlineStatus, out v) && v is EOnlineStatus) groups = groups.Where(g => g.OnlineStatus == (EOnlineStatus)v).ToList();
             if (aTask.Search.TryGetValue(TreeViewSearchType.Pause, out v) && v is EPause) groups = groups.Where(g => g.Pause == (EPause)v).ToList();
             var exist = aTask.Search.TryGetValue(TreeViewSearchType.Exist, out v) ? v as TreeViewSearchExist : null;
@@ -63,11 +69,13 @@
             bool filtered = aTask.Search.Count > 0;
             foreach (var p in plans)
             {
-                bool planHit = text.Length > 0 && Has(p.Name, text);
+                // The terms the plan name lacks, which a group has to supply with its own name.
+                var missing = terms.Where(t => !Has(p.Name, t)).ToList();
+                bool planHit = terms.Count > 0 && missing.Count == 0;
                 var pn = new TreeViewNode { Index = p.UUID, ID = p.ID, ItemType = EDataType.Plan, Name = p.Name, Pause = p.Pause, OnlineStatus = p.OnlineStatus, Parent = root };
-                // A plan whose name matches keeps all of its remaining groups; otherwise only
-                // groups whose own name contains the text are kept, compared case-insensitively.
-                foreach (var g in groups.Where(x => x.PlanUUID == p.UUID && (text.Length == 0 || planHit || Has(x.Name, text))))
+                // A plan whose name holds every term keeps all of its remaining groups. With Text
+                // "shoe red", a plan "Shoes" keeps its group "Red bag" but not "Blue bag".
+                foreach (var g in groups.Where(x => x.PlanUUID == p.UUID && missing.All(t => Has(x.Name, t))))
                     pn.Children.Add(new TreeViewNode { Index = g.UUID, ID = g.ID, ItemType = EDataType.Group, Name = g.Name, Pause = g.Pause, OnlineStatus = g.OnlineStatus, Parent = pn });
                 // With only Text "shoe", a plan "Shoes" with no groups is still shown, while a
                 // plan "Bags" appears only if a group such as "shoe bag" matched. If a Pause entry
@@ -77,6 +85,37 @@
             return root;
         }
 
+        /// <summary>
+        /// Splits the search text at white space. A quoted part is one term, without its quotes.
+        /// A quote that is never closed, encloses nothing or stands inside a word is an ordinary
+        /// character, so text that is not blank always gives at least one term.
+        /// </summary>
+        private static List<string> SplitTerms(string aText)
+        {
+            var terms = new List<string>();
+            int pos = 0;
+            while (pos < aText.Length)
+            {
+                if (char.IsWhiteSpace(aText[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                int close = aText[pos] == '"' ? aText.IndexOf('"', pos + 1) : -1;
+                if (close > pos + 1)
+                {
+                    terms.Add(aText.Substring(pos + 1, close - pos - 1));
+                    pos = close + 1;
+                    continue;
+                }
+                int end = pos;
+                while (end < aText.Length && !char.IsWhiteSpace(aText[end])) end++;
+                terms.Add(aText.Substring(pos, end - pos));
+                pos = end;
+            }
+            return terms;
+        }
+
         private static bool Has(string aName, string aText)
         {
             return aName != null && aName.IndexOf(aText, StringComparison.OrdinalIgnoreCase) >= 0;
